The cloud area of the settings panel has no notion of a request being in flight. While a save check or an upload is waiting for its reply, Save and Restore still accept taps, so a second upload can be fired. A failed check leaves "Checking Cloud for Saved Games" on screen for good. A check that answers after the player signs out of Google Play brings the cloud buttons back for a signed-out player.

The panel should allow one check and one upload at a time. The cloud buttons should stay unusable until the running request answers, and failures should show up in the status line. A request that never answers must not block the panel forever.

Today the cloud part of the panel is fire and forget. CheckForRestore hides the Game Center login, writes "Checking Cloud for Saved Games" into cloudRestoreInfo and calls LoadGameState. Only after that does it subscribe the handlers. It adds OnSaveDataReceived plainly, and it removes OnSaveDataReceivedError before adding it. HandleCloudSave works the same way: it calls SaveGameState first and then subscribes OnSaveSubmitted and OnSaveSubmittedError with the remove-then-add pattern. Nothing records that a request is running. The cloud_save and cloud_restore listeners only check the 0.1s debounce against lastClickTime and the achievementsOpen flag.

That gap causes several concrete faults. First, the save row stays live during an upload. After the player answers YES in the save dialog, the Save button can be tapped again once 0.1s have passed, and a second YES sends a second SaveGameState for the same player id while the first is still on its way. Restore is also reachable during an upload, even though the bytes it would write came from an earlier check.

Second, the error path of the check is incomplete. OnSaveDataReceivedError only shows a popup. The status line keeps saying it is checking, and OnSaveDataReceived stays subscribed because it only removes itself when it fires. The next CheckForRestore adds it again. That happens on every opening of the panel through ShowContent and on every Google Play connect, whenever a Google Play player is present. So after one failed check, the next successful reply reaches OnSaveDataReceived twice, and both runs go through, because a multicast delegate is invoked over a snapshot of its list. ShowElement then runs twice on the same rows and restarts their bounce. Nothing stops the subscriptions from stacking either, since each failure leaves one more behind.

Third, OnPlayerDisconnected hides buttons[1] and buttons[2] and clears the text, but it leaves the pending check subscribed. If the player signs out while a check is running, the reply arrives afterwards. It writes "Last Save …" and shows the restore and save rows for a player who is no longer signed in. Those rows lead to onCloudSaveAndroidDialogClose, which reads GooglePlayManager.Instance.player.playerId, and with no player there that would fail.

I want one piece of state that says whether a check or an upload is running. I keep the two apart, with cloudCheckStartTime and cloudSaveStartTime. They need different treatment. Reopening the panel during an upload must still be able to start a check, because ResetObjectSizes hides every row and only a check reply brings the rows back. A sign-out must cancel a check but not an upload that is already on the server's side. Each field holds the Time.time at which its request started, or -1 when none is running.

I could have used two bools. A bool, though, has no way out if a reply never arrives: the AmazonDynamoManager events are probably raised only on an answer, and a lost answer would lock the cloud buttons until the app restarts. With a start time and a cloudRequestTimeout of 15 seconds, IsPending treats a request as over once it is older than that. No coroutine is needed, which also matters because the panel is often inactive when replies come in, and StartCoroutine on an inactive object does not run.

For example, take a check started at Time.time 100. At 110, IsPending gives true, because 10 is below 15. At 116 it gives false, because 16 is not. Time.time can legitimately be 0 at the very first frame, so the test is startTime >= 0 rather than > 0.

The user-facing part is UpdateCloudButtons. It sets interactable on cloud_save and cloud_restore to the opposite of IsCloudBusy, which is true when either request is pending. It runs at every transition: when a check or upload starts, when either reply or either error arrives, on disconnect, and in SpawnInstance right after ResetObjectSizes. The SpawnInstance call is what releases the buttons after a timeout. If the panel stays open the whole time a dead request expires, the buttons stay greyed until the next opening. I accept that rather than polling every frame in a class whose base may already have its own Update. Disabled buttons do not raise onClick. I still put an IsCloudBusy check into the two listeners, next to the existing debounce and achievementsOpen checks, so the rule does not depend only on the visual state.

CheckForRestore still hides the Game Center login and writes the checking text first. It does that even when a check is already running, because SpawnInstance clears cloudRestoreInfo on every opening. If a check is pending, it returns without sending another. The reply of the running check still goes to OnSaveDataReceived, which shows the rows into the freshly reset panel.

Otherwise CheckForRestore now removes and re-adds both handlers. It does this before calling LoadGameState, so a reply that happens to come back synchronously is not missed and cannot leave the check pending. OnSaveDataReceived removes both handlers, clears the check time and updates the buttons before showing buttons[2]. OnSaveDataReceivedError does the same cleanup, writes "Could not check Cloud for Saved Games" into the status line, and keeps its existing popup text unchanged.

HandleCloudSave refuses to start while an upload is pending. It can still be called while a check runs, because it is public and the dialog may have opened before a reconnect started a check. It records the start time, writes "Saving to Cloud", disables the buttons, subscribes both handlers and only then sends SaveGameState. The "Saving to Cloud" text is new, and so is the failure text "Cloud Save failed" on the error path. The success text "Saved Just Now" and both AndroidMessage popups stay exactly as they are. The message passed to OnSaveSubmittedError is still not shown, and its comment is adjusted to say so alongside the new status text.

OnPlayerDisconnected now unsubscribes OnSaveDataReceived and OnSaveDataReceivedError, resets cloudCheckStartTime and updates the buttons. The late reply of a signed-out player's check then goes nowhere. I leave a running upload alone, since the data is already on its way. Its reply only writes the status line and shows a popup, which is harmless even for a signed-out player.

Callers are unaffected. BoardManager, CoinEventResponder and LevelDragRegion only read open and call ReturnInstance. WDAchieve reads stopped_audio. The scene setup calls SpawnInstance. None of those members change. The event names on AmazonDynamoManager and the player id used as the save key stay the same, so nothing stored on the server changes.

A test should pin these behaviours down. A second CheckForRestore within 15 seconds sends no second LoadGameState, while one after 15 seconds does. After an error reply, the status line reads the failure text, and a later success reply runs OnSaveDataReceived exactly once. A disconnect during a check keeps buttons[1] and buttons[2] hidden when the reply arrives. cloud_save and cloud_restore are not interactable between a YES in the save dialog and OnSaveSubmitted or OnSaveSubmittedError. Reopening the panel after a timed-out upload makes them interactable again.

@@ -74,6 +74,14 @@
     /// </summary>
     private float lastClickTime = 0;
     private bool hasAddedListeners = false;
+    /// <summary>
+    /// Time.time when the running cloud save check or cloud upload started, or -1 when none is
+    /// running. A request older than cloudRequestTimeout no longer counts, so a reply that never
+    /// arrives cannot block the cloud buttons past the next reopen.
+    /// </summary>
+    private float cloudCheckStartTime = -1f;
+    private float cloudSaveStartTime = -1f;
+    private const float cloudRequestTimeout = 15f;
 
     private void Start()
     {
@@ -109,6 +117,13 @@
         buttons[1].gameObject.SetActive(false);
         buttons[2].gameObject.SetActive(false);
 
+        // A save check still on its way belongs to the signed-out player, so its reply must not
+        // bring the cloud buttons back.
+        AmazonDynamoManager.Instance.OnSaveDataReceived -= OnSaveDataReceived;
+        AmazonDynamoManager.Instance.OnSaveDataReceivedError -= OnSaveDataReceivedError;
+        cloudCheckStartTime = -1f;
+        UpdateCloudButtons();
+
         cloudRestoreInfo.text = string.Empty;
     }
    
@@ -147,6 +162,9 @@
         gameObject.SetActive(true);
         ResetObjectSizes();
         open = true;
+        // A cloud request from an earlier opening may still be waiting; the cloud buttons accept
+        // taps only once it has answered or timed out.
+        UpdateCloudButtons();
         // Refreshes the music and sound toggle visuals from Globals.
         for (int i = 0; i < 3; i++) {
             ShowToggle(i);
@@ -205,6 +223,10 @@
 				return;
 			
 
+			// Nothing is offered while a cloud check or upload is still waiting for its reply.
+			if(IsCloudBusy())
+				return;
+
 			// A YES answer in this dialog leads to onCloudSaveAndroidDialogClose, which starts the
 			// upload.
 			var dialog = AndroidDialog.Create("Save Game to Cloud?", "This will overwrite any cloud saved games", "Save & Overwrite", "Cancel");
@@ -244,6 +266,10 @@
 			if(achievementsOpen)
 				return;
             
+			// Nothing is offered while a cloud check or upload is still waiting for its reply.
+			if(IsCloudBusy())
+				return;
+
 			var dialog = AndroidDialog.Create("Restore Game from Cloud?", "This will overwrite any progress on this device?", "Restore & Overwrite", "Cancel");
 			dialog.ActionComplete += onCloudRestoreAndroidDialogClose;
 
@@ -401,12 +427,20 @@
 		gamecenter_login_parent.SetActive(false);
 		cloudRestoreInfo.text = "Checking Cloud for Saved Games";
 
-		AmazonDynamoManager.Instance.LoadGameState(userID);
-		// The success handler removes itself when it fires. The error handler is removed before it
-		// is added, so it stays subscribed exactly once.
+		// Only one check runs at a time; the reply of the running one still shows the buttons.
+		if (IsPending(cloudCheckStartTime))
+			return;
+		cloudCheckStartTime = Time.time;
+		UpdateCloudButtons();
+
+		// Both handlers are removed before they are added, so each stays subscribed exactly once
+		// however many checks are started, and whichever fires removes both. They are subscribed
+		// before the request is sent, so an early reply is not missed.
+		AmazonDynamoManager.Instance.OnSaveDataReceived -= OnSaveDataReceived;
 		AmazonDynamoManager.Instance.OnSaveDataReceived += OnSaveDataReceived;
 		AmazonDynamoManager.Instance.OnSaveDataReceivedError -= OnSaveDataReceivedError;
 		AmazonDynamoManager.Instance.OnSaveDataReceivedError += OnSaveDataReceivedError;
+		AmazonDynamoManager.Instance.LoadGameState(userID);
 	}
 
     void OnSaveDataReceived(string message)
@@ -423,6 +457,9 @@
         }       
 
         AmazonDynamoManager.Instance.OnSaveDataReceived -= OnSaveDataReceived;
+        AmazonDynamoManager.Instance.OnSaveDataReceivedError -= OnSaveDataReceivedError;
+        cloudCheckStartTime = -1f;
+        UpdateCloudButtons();
         // The cloud save button row appears whether or not a save was found.
         ShowElement(buttons[2].gameObject);
         
@@ -430,6 +467,13 @@
 
     void OnSaveDataReceivedError()
     {
+        // The check is over: both handlers go, the cloud buttons are released and the status
+        // text reports the failure instead of staying on the checking message.
+        AmazonDynamoManager.Instance.OnSaveDataReceived -= OnSaveDataReceived;
+        AmazonDynamoManager.Instance.OnSaveDataReceivedError -= OnSaveDataReceivedError;
+        cloudCheckStartTime = -1f;
+        UpdateCloudButtons();
+        cloudRestoreInfo.text = "Could not check Cloud for Saved Games";
         IOSNativePopUpManager.showMessage("Error", "We were unable to restore your game.");
     }
    
@@ -555,27 +599,63 @@
 
     public void HandleCloudSave(string userID)
     {
-        // The upload request is sent first, and its outcome arrives later through the handlers
-        // below.
-        AmazonDynamoManager.Instance.SaveGameState(userID);
+        // One upload at a time: a second request while the first is on its way is ignored.
+        if (IsPending(cloudSaveStartTime))
+            return;
+        cloudSaveStartTime = Time.time;
+        cloudRestoreInfo.text = "Saving to Cloud";
+        UpdateCloudButtons();
+
         // Save results are reported through the success and error handlers, each subscribed once.
+        // They are subscribed before the request is sent, so an early reply is not missed.
         AmazonDynamoManager.Instance.OnSaveSubmitted -= OnSaveSubmitted;
         AmazonDynamoManager.Instance.OnSaveSubmitted += OnSaveSubmitted;
         AmazonDynamoManager.Instance.OnSaveSubmittedError -= OnSaveSubmittedError;
         AmazonDynamoManager.Instance.OnSaveSubmittedError += OnSaveSubmittedError;
+        AmazonDynamoManager.Instance.SaveGameState(userID);
     }
 
     void OnSaveSubmitted()
     {
-        // The status text is updated and a success message is shown.
+        // The upload is over: the cloud buttons are released, the status text is updated and a
+        // success message is shown.
+        cloudSaveStartTime = -1f;
+        UpdateCloudButtons();
         cloudRestoreInfo.text = "Saved Just Now";
         AndroidMessage.Create("Success", "Your game has successfully saved to the cloud", "ok");
     }
 
     void OnSaveSubmittedError(string message)
     {
-        // The error message passed in is not shown; the user sees a fixed text.
+        // The upload is over and the cloud buttons are released. The error message passed in is
+        // not shown; the status line and the popup give fixed texts.
+        cloudSaveStartTime = -1f;
+        UpdateCloudButtons();
+        cloudRestoreInfo.text = "Cloud Save failed";
         AndroidMessage.Create("Error", "We were unable to save your game to the cloud at this time", "ok");
     }
 
+    /// <summary>
+    /// True while a started cloud check or upload is younger than cloudRequestTimeout.
+    /// </summary>
+    private bool IsPending(float startTime)
+    {
+        return startTime >= 0f && Time.time - startTime < cloudRequestTimeout;
+    }
+
+    private bool IsCloudBusy()
+    {
+        return IsPending(cloudCheckStartTime) || IsPending(cloudSaveStartTime);
+    }
+
+    /// <summary>
+    /// Cloud save and restore accept taps only when no cloud request is waiting for its reply.
+    /// </summary>
+    private void UpdateCloudButtons()
+    {
+        bool idle = !IsCloudBusy();
+        cloud_save.interactable = idle;
+        cloud_restore.interactable = idle;
+    }
+
 }
